The curtain's motion is fixed in code. Every point drifts 0.3 right and 0.2 up over 1.5 seconds with an InOutQuad ease, and the stagger per row and column is fixed too. Changing how a curtain sways in a scene means editing the script, and two curtains cannot sway differently. Every point also moves, including the top edge, so the curtain looks as if it floats instead of hanging from a rod. The offset, timing, easing and stagger should be adjustable per instance in the Inspector, and the top edge should optionally stay still. The defaults must keep today's look.

Right now `Start` builds a grid of (Density+1)² child transforms. Each one gets a `DOLocalMove` toward its rest position plus `new Vector3 (0.3f, 0.2f, 0)`, lasting `1.5f`. It uses `Ease.InOutQuad`, yoyo loops forever, and starts after a delay of `i / 10f + j / 7f`. `Update` copies those local positions into the mesh, so the tween parameters alone decide how the surface moves. All of them are literals inside the vertex loop, which is the only reason nothing can be tuned per instance.

The other gap is that no vertex is exempt from the tween. Vertices are laid out at `repeatvertical * i`, so the row with `i == Density` has the largest y and is the top edge. A curtain is normally held along that edge. Letting it drift by the same offset as the bottom makes the whole sheet slide instead of hang.

I plan to expose the numbers as public fields, which fits how the class already works: `Horizontal`, `Vertical` and `Density` are plain public fields read once in `Start`. There will be `SwayOffset`, `SwayDuration`, `SwayEase`, `RowDelay`, `ColumnDelay` and a `PinTopRow` bool. I considered a single "amplitude" scalar multiplying the existing vector. A full `Vector3` is more useful, though, because it also allows sway in depth, and its default can be exactly (0.3, 0.2, 0). I also considered keeping the stagger as divisors (10 and 7) to match the literal form. Seconds per row and per column read more naturally in the Inspector, so the defaults are `0.1f` and `1f / 7f`, and the delay becomes `i * RowDelay + j * ColumnDelay`. Mathematically that is the same value as before. In floats it can differ from `i / 10f + j / 7f` in the last bit, which has no visible effect on a looping ease.

For pinning, the simplest correct approach is to skip creating the tween when `PinTopRow && i == Density`. The child is still created, named, parented and added to `_trans`, so the row-major index order that vertices, UVs and triangles rely on stays intact. `Update` keeps copying positions, and for pinned points those stay at rest. Moving the tween behind a condition means nothing else in the loop changes. The Rigidbody is still added as before.

Worked example with the defaults. Row 2, column 7 gets a delay of 2·0.1 + 7·(1/7) = 0.2 + 1.0 = 1.2 s, the same as the comment states today. Its target is its rest position plus (0.3, 0.2, 0) over 1.5 s. With `Density = 2` and `PinTopRow` true, the three vertices at indices 6, 7 and 8 (i = 2) get no tween and stay at y = 2·(Vertical/2) = Vertical. Indices 0 through 5 move as before. With `PinTopRow` false, which is the default, all nine move exactly as today.

Edge cases are mostly about values entered in the Inspector. A zero or negative duration makes little sense for a yoyo loop, and a negative delay has no meaning. I'll add an `OnValidate` that keeps `SwayDuration` at or above 0.01 and both delays at or above zero. `OnValidate` runs on Inspector edits, so values set from code are not clamped. That is acceptable because the fields are read only once in `Start`. A zero `SwayOffset` is harmless: the tween just holds still. `Density` is not touched. Callers that only set `Density`, as the existing component test does, see identical behaviour because every new field defaults to today's literal.

Two comments become inaccurate and need mending. The header says every vertex's child is moved "forever", which is no longer true when the top row is pinned. The in-loop comment hardcodes 0.3, 0.2 and 1.5 s and the `i/10+j/7` formula. Both will describe the fields instead, and the in-loop comment will keep the 1.2 s example while stating that it holds for the defaults.

A test should check three things. First, with defaults and `Density = 2`, every child in `_trans` has an active tween. Second, with `PinTopRow` set before `Start`, the children named "6", "7" and "8" keep their starting local positions after time advances while "0" moves. Third, a custom `SwayOffset` changes where a free vertex ends up at the end of one leg, for example the child "0" reaching the offset itself after `SwayDuration` plus its zero delay.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat grid mesh in which every vertex is tied to a child object that DOTween moves back
- * and forth forever, so the surface ripples. Start creates the vertices, the matching children,
+ * and forth forever, so the surface ripples. The offset, duration, easing and stagger of that motion
+ * are public settings, and the top row can be pinned so the curtain hangs from its upper edge.
+ * Start creates the vertices, the matching children,
  * the UVs and the triangles in one row-major order, where row i and column j sit at index
  * i*(Density+1)+j. Each Update then copies the children's local positions back into the mesh.
  */
@@ -14,6 +16,16 @@
 	public float Horizontal = 3.3f;
 	public float Vertical = 5.77f;
 	public int Density = 10;
+	// How far each point drifts from its rest position before turning back.
+	public Vector3 SwayOffset = new Vector3 (0.3f, 0.2f, 0);
+	// Seconds for one leg of the back-and-forth motion.
+	public float SwayDuration = 1.5f;
+	public Ease SwayEase = Ease.InOutQuad;
+	// Extra start delay in seconds per row and per column, which staggers the wave.
+	public float RowDelay = 0.1f;
+	public float ColumnDelay = 1f / 7f;
+	// Keeps the top row (the highest i) still, as if the curtain hangs from a rod.
+	public bool PinTopRow = false;
 	List<Vector3> _vertices = new List<Vector3> ();
 	List<int> _triangles = new List<int> ();
 	List<Vector2> _uv = new List<Vector2> ();
@@ -32,11 +44,14 @@
 				_obj.name =( i * (Density + 1) + j).ToString ();
 				_obj.transform.parent = transform;
 				_obj.transform.localPosition = new Vector3 (repeathorizontal * j, repeatvertical * i, 0);
-				// Each point drifts 0.3 right and 0.2 up over 1.5 s and then back. The delay
-				// i/10+j/7 staggers the wave: row 2, column 7 starts after 0.2+1.0 = 1.2 s.
-				_obj.transform.DOLocalMove (_obj.transform.localPosition + new Vector3 (0.3f, 0.2f, 0), 1.5f)
-				.SetEase (Ease.InOutQuad)
-				.SetLoops (-1, LoopType.Yoyo).SetDelay (i / 10f + j / 7f);
+				// Each point drifts by SwayOffset over SwayDuration seconds and then back. The delay
+				// i*RowDelay+j*ColumnDelay staggers the wave: with the defaults, row 2, column 7
+				// starts after 0.2+1.0 = 1.2 s. A pinned top row gets no tween and stays at rest.
+				if (!(PinTopRow && i == Density)) {
+					_obj.transform.DOLocalMove (_obj.transform.localPosition + SwayOffset, SwayDuration)
+					.SetEase (SwayEase)
+					.SetLoops (-1, LoopType.Yoyo).SetDelay (i * RowDelay + j * ColumnDelay);
+				}
 				_trans.Add (_obj.transform);
 			}
 		}
@@ -68,4 +83,11 @@
 		}
 		mesh.vertices = _vertices.ToArray ();
 	}
+
+	void OnValidate () {
+		// A yoyo loop needs a positive duration, and a negative start delay has no meaning.
+		SwayDuration = Mathf.Max (SwayDuration, 0.01f);
+		RowDelay = Mathf.Max (RowDelay, 0f);
+		ColumnDelay = Mathf.Max (ColumnDelay, 0f);
+	}
 }
